Asset building can hand scripts an incomplete result. If a vault lookup fails partway through the first call, that call throws, but every later call quietly returns the half-filled bag, so scripts miss object types, searches or templates until the configuration is reloaded. A second caller arriving while the first is still working gets the same unfinished bag.

Callers should only ever receive a complete set of assets. A failed attempt must not be remembered: the next call should try again, and report the error again if it persists. After one success, every caller should keep getting that same bag.

Build is meant to do its work once and then serve the stored result. The guard at its top tests whether the assets field is set and, if so, returns it. That is sound only if the field being set means the work is done, and at present it does not mean that.

The field is assigned right after the six child bags are created, while all of them are still empty. The comment there explains that the children are attached before they are filled and that later entries show through. That is true of the references, but the object they hang on is also the cache. From that assignment on, the guard treats the result as ready, though no object type has been fetched yet.

The first consequence is failure. The object type branch calls GetObjectType on the vault, and nothing around that call catches an exception. Suppose two resolved object types are configured, customer and project, and the lookup for project throws. The first Build passes the exception to its caller, but the field already holds a bag whose objType child contains customer only, with nothing but customer's configured classes in objClass and the other four children empty. The second Build finds the field set and returns that bag with no error. A script asking for project, or for any template, finds nothing, and the real cause was reported only once.

With the new lines the same input behaves differently. The first call still throws, but the partly filled bag is held only by a local variable, so it is dropped and the field stays null. The second call goes to the vault again. If project can be read by then, the caller gets customer and project and everything else that is configured. If it still cannot, the caller sees the exception again, which is far more useful than a silent gap.

The second consequence is overlap. If one thread is inside its first lookup when another calls Build, the second thread passes the guard and receives a bag with six empty children, which then fill up underneath it. Scripts on that thread could read a bag while it is being written, and PropertyBag is probably not designed for that. Command and event handler definitions each carry an Assets property of this type, so one instance is likely reused across invocations, and overlapping first calls are a realistic case.

Both symptoms share one cause, publication before completion, so I want one remedy: nothing reaches the field until it is finished. I split the work in two. Create assembles and fills a new bag in a local and returns it. Build looks at the field, calls Create if the field is null, and publishes the outcome. With the filling in a method that never touches the field, a later change cannot easily bring the early assignment back.

A smaller remedy would be to catch exceptions in Build and set the field back to null. I reject it because it handles failure but not overlap: another thread could still pick up the bag between the assignment and the reset, and keep a reference to something that will never be completed. Catching each failed lookup and skipping that entry is worse, since it would turn a vault error into a missing asset with no report at all.

Publication uses Interlocked.CompareExchange with null as the expected value. Two threads that both find the field empty may each run Create, but only the first to finish stores its bag; the other discards its own and returns the stored one. Every successful caller therefore holds the same object, as the stored result promises. The early check reads the field through Volatile.Read, so a thread that sees the reference also sees the contents written before it was published.

A lock would avoid the duplicate lookups, but I do not want it here. It would make every waiting caller sit through another caller's vault traffic, and it needs an object to lock on. This is a data contract type, and some serializers create such objects without running field initializers, so a private lock object could turn out to be null. An occasional repeated read during the first moments is a cheap price, as the lookups only fetch definitions.

What callers observe otherwise holds steady. The signature of Build is the same, the bag has the same six keys attached in the same order, and the children are attached before filling as they are now, only to a local named result. A stored result is still never reset, so a later call with a different vault or altered lists gets the first completed bag. The one deliberate difference is that a call following a failure does real work and may throw, where it used to return quietly.

The comments need attention too. The summary at the top says the first call fixes the result, and the field's summary says it holds the result of the first call; both become wrong once a failed call leaves no trace, so both should speak of the first call that completes. Build also deserves a summary of its own, because a caller should know that an error is passed on and that trying again is allowed. A short remark at the object type lookup records that leaving the exception uncaught is intended.

A test should use a vault stand-in whose GetObjectType throws for the second type on the first attempt and succeeds afterwards. It should check that the first Build throws, that the second returns both types, and that a third returns the very same instance with no further vault calls. A second test should hold one Build inside its lookup, start another on a different thread, and check that both end up with the same filled bag. A persistent failure is worth a case as well: two calls in a row should both throw.

@@ -3,8 +3,9 @@
  * then by asset name. Build fills six child bags. Object types, classes and property definitions
  * are fetched from the vault by resolved ID, filters and templates are stored as configured, and
  * searches are converted to API objects. Entries with blank names, null values or unresolved
- * identifiers are left out. The first call fixes the result, and later calls return it without
- * touching the vault.
+ * identifiers are left out. The first call that completes fixes the result, and later calls return
+ * it without touching the vault. A call that fails leaves nothing behind, so the next one starts
+ * over.
  */
 namespace VAF.ClearScriptV8.Conf
 {
@@ -15,6 +16,7 @@
 	using System.Runtime.Serialization;
 	using VAF.ClearScriptV8.Conf.Assets;
 	using System.Linq;
+	using System.Threading;
 
 	[DataContract]
 	public class ScriptAssets
@@ -35,16 +37,42 @@
 		public List<TemplateAsset> Templates { get; set; }
 
 		/// <summary>
-		/// Result of the first Build call. It stays null until then and is never reset, so a later
-		/// call with another vault or changed lists returns the same bag.
+		/// Result of the first Build call that completed. It is set only after every child bag has
+		/// been filled, so no caller can pick up a partial result, and a call that throws leaves it
+		/// as it was. Once set it is never reset, so a later call with another vault or changed
+		/// lists returns the same bag.
 		/// </summary>
 		private PropertyBag assets;
+
+		/// <summary>
+		/// Returns the complete asset bag, creating it if no earlier call has succeeded. An
+		/// exception raised while creating it is passed on to the caller and is not remembered;
+		/// the next call tries again with the vault it is given.
+		/// </summary>
+		/// <param name="vault">Vault to read from when the bag has to be created.</param>
+		/// <returns>The same bag for every call that succeeds.</returns>
 		public PropertyBag Build(Vault vault)
 		{
 			// Ensure only generating assets once
-			if (assets is object)
-				return assets;
+			var finished = Volatile.Read(ref assets);
+			if (finished is object)
+				return finished;
 
+			// No lock is held here, so calls that overlap before the first success may each read
+			// the vault.
+			var created = Create(vault);
+
+			// Only the first finished bag is stored. A call that comes second drops its own bag
+			// and returns the stored one.
+			return Interlocked.CompareExchange(ref assets, created, null) ?? created;
+		}
+
+		/// <summary>
+		/// Creates and fills a new asset bag. It does not touch the stored result, so a bag that
+		/// is abandoned halfway is never handed out.
+		/// </summary>
+		private PropertyBag Create(Vault vault)
+		{
 			// PropertyBag(true) makes each bag read-only; entries are still added here through
 			// SetPropertyNoCheck, which bypasses that check.
 			var objTypes = new PropertyBag(true);
@@ -55,14 +83,14 @@
 			var templates = new PropertyBag(true);
 
 			// The child bags are attached before they are filled; because they are references,
-			// entries added later show through assets.
-			assets = new PropertyBag(true);
-			assets.SetPropertyNoCheck("objType", objTypes);
-			assets.SetPropertyNoCheck("objClass", objClasses);
-			assets.SetPropertyNoCheck("propDef", propDefs);
-			assets.SetPropertyNoCheck("filter", filters);
-			assets.SetPropertyNoCheck("search", searches);
-			assets.SetPropertyNoCheck("template", templates);
+			// entries added later show through result. It stays local until it is returned.
+			var result = new PropertyBag(true);
+			result.SetPropertyNoCheck("objType", objTypes);
+			result.SetPropertyNoCheck("objClass", objClasses);
+			result.SetPropertyNoCheck("propDef", propDefs);
+			result.SetPropertyNoCheck("filter", filters);
+			result.SetPropertyNoCheck("search", searches);
+			result.SetPropertyNoCheck("template", templates);
 
 			// A null Structure or a null list yields no entries. Setting an existing key replaces
 			// its value, so when two entries share a name, the last one wins.
@@ -70,6 +98,8 @@
 			{
 				if (!string.IsNullOrWhiteSpace(objType.Name))
 				{
+					// A failing vault lookup is deliberately not caught, here or below: it ends the
+					// whole attempt, and the bags filled so far are dropped.
 					if (objType.ObjType?.IsResolved ?? false)
 						objTypes.SetPropertyNoCheck(objType.Name, vault.ObjectTypeOperations.GetObjectType(objType.ObjType.ID));
 				}
@@ -117,7 +147,7 @@
 					templates.SetPropertyNoCheck(template.Name, template.Template);
 			}
 
-			return assets;
+			return result;
 		}
 	}
 
